The alert can always be dismissed with the back button or by tapping outside it. When that happens, no button is reported, so a target fragment waiting for the acknowledgement never hears back. Callers need a way to show an alert that can only be closed through one of its buttons. Existing alerts should keep behaving exactly as they do today.

The constructor packs the title, message and button labels into the argument bundle. `OnCreateDialog` reads them back and builds an `AlertDialog` with only the parts that exist. `OnClick` forwards the pressed button to the target fragment through `Callback`. Nothing sets the fragment's cancel behaviour, so it stays at the `DialogFragment` default, which is cancelable. A back press or an outside tap then closes the dialog without going through `OnClick`, and `AlertAcknowledged` is never called. Take `new AlertFragment(Localized.ConfirmationEmailSent, Localized.ResetPasswordInstructions, Localized.Close)`. If the user backs out instead of pressing Close, the target is probably left waiting for an acknowledgement it needs to move on.

I want an opt-in flag on the constructor: `bool cancelable = true`, added as the last optional parameter. Every existing call passes only strings by position, so all of them still compile and keep the default. The flag has to live in `Arguments`, like the texts do, because the framework re-creates the fragment through the parameterless constructor. Following the file's rule of storing only what deviates, I store `"cancelable"` only when it is false. I read it with `GetBoolean("cancelable", true)`, so a missing key means cancelable, as it does today.

The builder also has a `SetCancelable` method, but I won't use it. `DialogFragment` applies its own `Cancelable` value to the dialog it manages, so the builder setting would be overridden. The right switch is the fragment's `Cancelable` property, and I set it in `OnCreateDialog` after the button labels are read. Doing it there rather than in the constructor keeps `Arguments` as the single source of truth after re-creation.

One edge case matters. An alert with no buttons at all that is also not cancelable would trap the user, since nothing could close it. So `Cancelable` becomes true whenever `PositiveButton`, `NegativeButton` and `NeutralButton` are all null, whatever the flag says. When `Arguments` is null, nothing is assigned and the default stays, which matches current behaviour. The constructor's doc comment says only optional texts are stored, so I extend it to cover the flag and the no-button rule.

For example, `new AlertFragment(title, message, Localized.OK)` stores no `"cancelable"` key, reads back true, and behaves as now. `new AlertFragment(title, message, Localized.Close, cancelable: false)` stores false, so the back press and outside taps are ignored and only Close dismisses it, reaching `AlertAcknowledged` with `DialogButtonType.Positive`. `new AlertFragment(title, cancelable: false)` has no buttons, so it stays cancelable anyway. A test should check each of these three cases after the fragment is re-created from its arguments alone.

@@ -33,8 +33,11 @@
         /// <summary>
         /// Only non-null optional texts are stored, so a missing key later reads back as null and
         /// that part of the dialog is left out.
+        /// The cancelable flag is stored only when false; a missing key reads back as cancelable.
+        /// A non-cancelable alert can only be closed through one of its buttons, so it is still
+        /// made cancelable when it has no buttons at all.
         /// </summary>
-        public AlertFragment(string title, string message = null, string positiveButton = null, string negativeButton = null, string neutralButton = null)
+        public AlertFragment(string title, string message = null, string positiveButton = null, string negativeButton = null, string neutralButton = null, bool cancelable = true)
         {
             var args = new Bundle();
             args.PutString("title", title);
@@ -42,6 +45,7 @@
             if (positiveButton != null) { args.PutString("positive_button", positiveButton); }
             if (negativeButton != null) { args.PutString("negative_button", negativeButton); }
             if (neutralButton != null) { args.PutString("neutral_button", neutralButton); }
+            if (!cancelable) { args.PutBoolean("cancelable", false); }
             Arguments = args;
         }
 
@@ -54,6 +58,10 @@
                 PositiveButton = Arguments.GetString("positive_button");
                 NegativeButton = Arguments.GetString("negative_button");
                 NeutralButton = Arguments.GetString("neutral_button");
+
+                // Never trap the user in an alert that has no button to close it.
+                bool hasButton = PositiveButton != null || NegativeButton != null || NeutralButton != null;
+                Cancelable = Arguments.GetBoolean("cancelable", true) || !hasButton;
             }
 
             var builder = new AlertDialog.Builder(this.Context);
